The harvest reminder on the world tree button drifts away from the real state of the tree. A background refresh can raise it, but a refresh that reports time still to wait never takes it down. Opening the tree, harvesting it or blessing it does not update it at all. Players can see a reminder for a tree they just emptied, or none for one that a blessing made ready. The reminder should match the player's own tree after each of these responses. Opening or harvesting a friend's tree, and failed harvests, must leave it alone.

The reminder is the flag `m_worldTreeRedFlag` on `UIManager.instance`, together with two `Action_ButtonTip` events, one for `BtnWorldTree` and one for `BtnGainPanel`. In the show handler, only the `ReqNull` branch deals with it: a `gainTime` of zero or less sets the flag to true, and then both events are raised. A positive `gainTime` also raises the events but leaves the flag as it was. So this branch can switch the reminder on and can never switch it off.

The other responses do even less. When the request type is `Hall` and the player's own tree is about to open, the server has just delivered a fresh `gainTime`, yet nothing compares it with the flag. The end of the bless branch sets `isFreeBless` and leaves, and the end of the gain handler goes straight on to clearing the wait state. Each of these responses carries a time for the tree, so the information is at hand and simply goes unused.

Take a background refresh with `gainTime` 0, followed by a successful harvest of the player's own tree that returns `result` 1, `friendId` 0 and `gainTime` 14400. Under the present lines the refresh sets the flag to true and the harvest does not touch it. A second refresh with 14400 raises both events while the flag still reads true, so the buttons are probably redrawn with the old reminder. With the new lines the harvest sets the flag to false and raises both events at once, and the later refresh confirms false.

The opposite case is a blessing that uses up the last of the wait. Suppose the flag is false and the bless response has `overplusTime` 0. Today the flag stays false until some later background refresh happens to arrive. Afterwards the bless branch passes 0 to the refresh helper, the tree counts as ready, the flag becomes true and the tips are raised straight away.

I keep the existing boundary: zero or less means ready, anything above means waiting. It goes into one small helper, so the background path and the three new callers cannot disagree about it. The two event calls move into a second helper with the same action and the same two arguments in the same order, because a flag change that reaches only one of the two buttons would be a half-updated reminder.

For the background branch I keep raising both events on every response, even when the flag does not change. Listeners may count on that as their regular redraw, and there is no reason to take it from them. The other paths go through a helper that returns early when the flag already matches. Opening the tree panel or blessing several times in a row should not send tip events that say nothing new.

One alternative is to have the gain and bless handlers send another show request and let the background branch do the work. That costs a round trip for a value already in hand, and the follow-up depends on `m_worldTreeReqType`, which would have to be switched around the request. Another is to clear the flag whenever a harvest arrives, without looking at the time. That handles one case only and would be wrong if the server reports the tree as ready again. Deriving the flag from the reported time covers both directions with one rule.

Friends' trees need care. A show response can carry a `friendId` above zero, and the gain response has the same field. A friend's timer says nothing about the player's own reminder, so the opening path and the harvest path both skip the refresh when `friendId` is positive. The `else` branch for opening can be reached with a friend's data when the friend panel is not the current state, so the check belongs inside it. For a blessing I use the `friendId` stored in `worldTreeInfo`, an object that branch already writes to just before. The background branch gets no such check, since a background refresh is probably always about the player's own tree.

A harvest with a `result` other than 1 is left out as well. I cannot be sure that a failure fills in `gainTime`, and an unset numeric field would read as 0 and light the reminder wrongly. The refresh sits after the UI block, next to the wait-state cleanup, so it still runs if the player has left the panel before the answer arrives. It does not read `worldTreeInfo`, so it is safe there when that object is absent.

In the opening path the refresh runs before the panel is shown. By then both `worldTreeInfo` and `GameManager.uInfo.gainTime` hold the new data, so a listener reading either sees current values, and the panel holding the buttons is probably still alive. One thing still has to be checked: whether some other code clears the flag on a tap to dismiss it. If so, opening a tree that is still ready brings the reminder back, which matches the wanted rule that a ready tree is marked until it is harvested. I also assume that `RaiseEventHandle` tolerates having no listener.

No state is added to the class. `TcpReceive` constructs a `WorldTreeServer` in a field initialiser and assigns a new one later, so a remembered value inside the instance could be lost between the two. The flag already lives on `UIManager`, and comparing against it avoids that problem. The constructor keeps its signature, and the messages and their fields are only read.

A test should pin the flag and the tip events together. A background response with 0 and then one with 60 should give true and then false, with both events each time. An own harvest with `result` 1 and 14400 should clear a raised flag, while the same message with `friendId` 7, or with `result` 0, should leave it raised and send no tips. A blessing with `overplusTime` 0 should raise a lowered flag, and a second such blessing should send no further tip events.

@@ -5,6 +5,9 @@
  * or raises a NotifyManager event, and then clears the wait-for-server state. The show response
  * builds worldTreeInfo from scratch through GetWorldTreeMsg. The operation and auto-gain handlers
  * read that object without a null check, so they expect a show response to have set it first.
+ * The harvest reminder (m_worldTreeRedFlag and the button tips) follows the gain time of the
+ * player's own tree in the show, bless and gain responses; opening or harvesting a friend's tree
+ * leaves it alone.
  */
 using System;
 using selvavel.proto.message;
@@ -34,21 +37,14 @@
         UIManager.instance.worldTreeInfo = GetWorldTreeMsg(msg);
         GameManager.uInfo.gainTime = msg.gainTime;
         // The request type chooses the follow-up: ReqNull only updates the red flag and button
-        // tips, Hall opens a panel, and any other value just stores the data.
+        // tips, Hall opens a panel (and refreshes the reminder for the player's own tree), and
+        // any other value just stores the data.
         if (UIManager.instance.m_worldTreeReqType == ActivityRequestType.ReqNull)
         {
-            // A gainTime of zero or less sets the red flag; a positive time does not clear it
-            // here.
-            if (msg.gainTime <= 0)
-            {
-                UIManager.instance.m_worldTreeRedFlag = true;
-            }
-            NotifyManager.RaiseEventHandle(
-                                Enum.GetName(typeof(FunctionAction), FunctionAction.Action_ButtonTip),
-                                BtnTipStyle.BtnWorldTree);
-            NotifyManager.RaiseEventHandle(
-                Enum.GetName(typeof(FunctionAction), FunctionAction.Action_ButtonTip),
-                BtnTipStyle.BtnGainPanel);
+            // The flag is set or cleared by the reported time; the tips are raised on every
+            // background response, even when the flag keeps its value.
+            UIManager.instance.m_worldTreeRedFlag = IsGainReady(msg.gainTime);
+            RaiseGainTips();
         }
         else if (UIManager.instance.m_worldTreeReqType == ActivityRequestType.Hall)
         {
@@ -62,6 +58,12 @@
             }
             else
             {
+                // This branch can also hold a friend's data when the friend panel is not open, so
+                // the owner is checked. The tips go out before the panel changes.
+                if (msg.friendId <= 0)
+                {
+                    RefreshGainReminder(msg.gainTime);
+                }
                 // In the special guide at path index 4, the state history is cut down to its first
                 // entry before the panel opens; the empty-list check at the top keeps index 0
                 // valid.
@@ -135,6 +137,12 @@
             // Set after the event is raised, so listeners still see the previous isFreeBless
             // value.
             UIManager.instance.worldTreeInfo.isFreeBless = 1;
+
+            // A blessing can finish the waiting time, which makes the tree ready at once.
+            if (UIManager.instance.worldTreeInfo.friendId <= 0)
+            {
+                RefreshGainReminder(msg.overplusTime);
+            }
         }
         UIManager.instance.m_lastPanel.GetComponent<View>().InitPage();
         // isWaitReceive and the wait indicator are reset for both operation types.
@@ -208,6 +216,12 @@
                 }
             }
         }
+        // Only a successful harvest of the player's own tree moves the reminder. It does not
+        // depend on the open panel, so it is handled outside the UI block.
+        if (msg.result == 1 && msg.friendId <= 0)
+        {
+            RefreshGainReminder(msg.gainTime);
+        }
         // Runs even when the UI block was skipped, so the wait state is cleared on every path.
         if(GameManager.instrance.isWaitReceive){
             GameManager.instrance.isWaitReceive = false;
@@ -232,6 +246,36 @@
         GameManager.instrance.WaitServier(false);
         msg = null;
         m = null;
+    }
+
+    // The tree can be harvested once no waiting time is left.
+    private bool IsGainReady(int gainTime)
+    {
+        return gainTime <= 0;
+    }
+
+    // Brings the red flag in line with the gain time of the player's own tree. The button tips
+    // are raised only when the flag really changes.
+    private void RefreshGainReminder(int gainTime)
+    {
+        bool ready = IsGainReady(gainTime);
+        if (UIManager.instance.m_worldTreeRedFlag == ready)
+        {
+            return;
+        }
+        UIManager.instance.m_worldTreeRedFlag = ready;
+        RaiseGainTips();
+    }
+
+    // Both buttons show the reminder, so they are always told together.
+    private void RaiseGainTips()
+    {
+        NotifyManager.RaiseEventHandle(
+            Enum.GetName(typeof(FunctionAction), FunctionAction.Action_ButtonTip),
+            BtnTipStyle.BtnWorldTree);
+        NotifyManager.RaiseEventHandle(
+            Enum.GetName(typeof(FunctionAction), FunctionAction.Action_ButtonTip),
+            BtnTipStyle.BtnGainPanel);
     }
 
     private WorldTreeInfo GetWorldTreeMsg(ResWorldTreeShow msg)
